Disposing a GISTImageFilter does not let go of the image it was given through SetOutputImage. Dispose claims to release the managed references, yet only the input is cleared, so a disposed filter that is still referenced somewhere keeps its last output image alive, along with any region filter it holds. Images can be large, so this matters.

After Dispose, the filter should hold no input, output or region filter. The images themselves must not be disposed, since they belong to whoever supplied them, and disposing must not raise the parameters-changed notification. The comments should say so.

SetOutputImage is the way an image gets into this filter from outside. It sets m_pInputImage to null, stores the caller's image in m_pOutputImage, and then raises the parameters-changed notification. From that moment the output is the reference that matters, because the input has just been cleared on purpose.

ReleaseManaged, which Dispose(bool) calls when disposing is true, does exactly one thing: it sets m_pInputImage to null. For a filter used through SetOutputImage that field is normally null already, so the release does nothing useful, and the one image the filter really holds is left untouched. The summary on Dispose says that it releases the managed references, and for the output that is simply not true. This is the cause of the problem: the cleanup covers the wrong field for the way the filter is used.

It would matter little if a disposed filter always became garbage straight away, but that cannot be assumed. GISTSubjectNode creates one of these filters and keeps it in a property with a private setter, so the filter stays reachable for as long as the node does unless the node replaces it. Anything subscribed to or chained with the filter may probably hold it as well. As long as any such reference exists, the last installed image cannot be collected, even though the filter has been told it is finished.

Take a filter on which SetOutputImage has been called with an image A, followed by Dispose. Under the present lines m_pInputImage is null both before and after, and m_pOutputImage is still A once Dispose returns. Under the new lines both fields are null after Dispose, and A stays alive only if someone else refers to it. The image is not altered in either case; only this filter's hold on it changes.

The same gap exists for m_pRegionFilter. The constructor sets it to null, and I know of nothing that assigns it, but the field has the type GISTImageFilter, so if a derived class fills it, it can carry an installed output of its own. With a region filter holding an image B, the present cleanup leaves B reachable through the disposed outer filter. Setting the field to null breaks that path too. I considered calling Dispose on the region filter as well, but nothing here establishes that the outer filter owns it, and disposing something that might be shared would be a worse mistake than the one I am fixing. Dropping the reference is enough to stop this filter from pinning B.

Ownership is also why I only drop the output reference and do not try to dispose the image. SetOutputImage receives an image that its caller made, stores the reference and takes no copy. That caller may still be displaying it, and a later filter in the chain may have it as its own input. Destroying it from here would pull it out from under them. Setting the field to null is safe for every other holder, because their references are separate from ours.

An alternative is to ask callers to pass null to SetOutputImage before disposing. That does clear the field, but it also raises the parameters-changed notification, so listeners would be told to recompute from a filter that is being torn down. It also makes every caller remember a step that Dispose already promises to do. Reusing SetOutputImage inside ReleaseManaged has the same notification problem, so I assign the fields directly there and raise nothing.

There is one visible consequence: code that reads the output of a filter after disposing it now finds null where it used to find the old image. That is the point of the change, but I still have to check that no caller depends on reading the output late. Calling Dispose a second time stays harmless, since it only assigns null to fields that are already null. I deliberately leave SetOutputImage usable after Dispose, as it is today; an image installed that late is held until the next Dispose or replacement, and refusing it would be a separate decision about behaviour.

The comments need to follow the code. The summary on Dispose should name what is let go and state that the images are not disposed. The "delete managed objects" remark is misleading because nothing is deleted, so it should speak of references. A short remark at the assignment in SetOutputImage, and a sentence in the header, record how long the filter holds the image, which is what a caller needs to know when deciding who disposes it.

A test should install an image, dispose the filter, and check through a small derived class that the protected region filter field and the output are null. It should also subscribe to the notification and confirm that Dispose raises none, that the installed image remains usable by its owner, and that a second Dispose completes quietly. Checking only the input would prove nothing, because SetOutputImage has already cleared it before Dispose runs.

@@ -3,7 +3,8 @@
  * only a cloned parameter set that carries an image ID. Both assigning Parameters and calling
  * SetOutputImage raise the parameters-changed notification, so listeners such as a filter chain
  * are told to recompute. ProcessFrame reports success and CreateOutputImageDescription yields no
- * description.
+ * description. The installed output image is held by reference only: Dispose lets go of it,
+ * together with the input and the region filter, but never disposes the image itself.
  */
 using TaldeVel;
 using System;
@@ -31,9 +32,18 @@
 			m_pRegionFilter = null;
         }
 
+        /// <summary>
+        /// Lets go of every image the filter can reach: the input, the output installed through
+        /// SetOutputImage, and the region filter, which may hold an output of its own. Only the
+        /// references are dropped. The images are not disposed, because they belong to whoever
+        /// supplied them and may still be in use elsewhere. No parameters-changed notification is
+        /// raised, so listeners are not told to recompute from a filter that is going away.
+        /// </summary>
         private void ReleaseManaged()
         {
             m_pInputImage = null;
+            m_pOutputImage = null;
+            m_pRegionFilter = null;
         }
 
         #endregion
@@ -47,6 +57,8 @@
         public void SetOutputImage(IImage dmimg)
         {
             m_pInputImage = null;
+            // Held by reference until the next call replaces it or Dispose lets go of it.
+            // The image still belongs to the caller, who decides when to dispose it.
             m_pOutputImage = dmimg;
 
             // call Filter::ParametersChanged to recompute filter, etc
@@ -129,16 +141,23 @@
         #region Disposal
 
 
+        /// <summary>
+        /// Drops the input, output and region filter references when called from Dispose().
+        /// Derived filters that override this should call the base version, or the installed
+        /// output image stays referenced.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             if (disposing)
             {
-                // delete managed objects
+                // drop references to managed objects; the images themselves are not disposed
                  this.ReleaseManaged();
             }
         }
         /// <summary>
         /// Standard dispose pattern: releases the managed references and suppresses finalization.
+        /// Afterwards the filter holds no input image, output image or region filter. An image
+        /// passed to SetOutputImage is not disposed here; that is left to its owner.
         /// </summary>
         public void Dispose()
         {
